A command container only shows its child commands in the manager it was constructed for. When its item is requested for a second manager, that manager gets an empty link container, without the command settings or the tag the first one has, and later additions and removals never reach it. A container should offer the same children, in the same order and with the same separators, in every manager where it has an item, and stay in step as commands come and go. Managers that have been disposed must be left alone. Command groups that build their own items may keep today's behaviour.

The class already thinks in terms of several managers. getBarItem keeps one item per manager in m_itemsMap, and the first request for a new manager makes a BarLinkContainerItem and registers it in that manager's Items. Everything that gives the container its content, however, is tied to m_BarItem, the single item that belongs to the constructor's manager. Add puts a link into m_BarItem only, Remove searches only m_BarItem, and RemoveAll clears only m_BarItem.

The result is that a second item is a bare shell. The new item goes into Items and into the map and is handed back as it is. By the file's own description the constructor applies the common command settings and the tag, but it does so for its own item alone. Whoever asks for the item in another manager therefore receives a container with no links, and nothing in Add can fill it afterwards.

Take a container built for manager A, with Open added plainly and Close added with i_BeginGroup true. Asking for its item in manager B today gives an item with 0 links. Adding Save then brings A to 3 links and leaves B at 0. With the change, B's item starts with 2 links, Open and Close, the second with BeginGroup true. Adding Save takes both to 3, and removing Open takes both to 2.

Two things are needed: filling a further item when it is made, and carrying later changes to it. Filling needs the children in order. m_CommandsMap is ordered, but this class only ever indexes, removes from and clears it, so I do not want to lean on how it enumerates. A plain ArrayList of the commands in the order they were added is enough, and the map stays the authority on which Ids are present.

The separator could be stored beside each command, but the first item already holds it on its link. Reading BeginGroup from that link when a further item is filled means the new item starts from what the first one has at that moment. If the first item no longer has a link for a child, the child is still linked in the new item, just without a separator. That seems gentler than failing or silently leaving the command out.

For later changes I keep a list of the other managers and find each item through m_itemsMap. Clearing and refilling every further item after each change would be shorter, but it would throw away and recreate links that have not changed. Adding or removing just the affected link matches how the first item is treated. It still has to be checked that nothing in the base class drops entries from m_itemsMap while a manager is alive, since the loops rely on them.

Following other managers brings a new risk, because today Add never touches them. If one of them is disposed, the next Add would try to create items in a dead manager. So the container subscribes to the manager's Disposed event and drops that manager from its list. The entry in m_itemsMap stays as it is now, since only the list drives the loops.

The setup of a further item must not run while the constructor is fetching the first one, because the constructor applies the settings and the tag itself. At that moment m_BarItem is still null, which is a reliable signal, so getBarItem does the extra work only when m_BarItem is set. A side effect that callers can notice is that items for further managers now carry the command settings and a Tag pointing at this container.

Nested containers follow naturally. Filling an item asks each child for its own item in the same manager, and a child that is itself a container fills itself in turn. A loop, where one container holds another that holds the first, still ends, because the new item is stored in m_itemsMap before any child is asked for. The second request for the same container finds the stored item and returns it.

FWCommandGroup derives from this class and overrides getBarItem. Items it makes itself never enter the list of other managers, so for them Add, Remove and RemoveAll keep working on the first item alone. I leave that alone, because what kind of item a group wants elsewhere is its own decision. FWFormCommandManager constructs containers with the same three arguments as before, and the constructor does not change.

Remove needs care, since it falls back to m_link when the first item has no matching link. I keep that fallback for the first item only. For the other items m_link would point at a link elsewhere, so there only a link that is actually found is removed. m_link itself still records the link made in the constructor's manager. Passing a different command object that merely shares an Id is an odd case: its items would not match the links in the further items, so those would stay. Commands are probably unique by Id, so I accept that.

A test should build a container on one manager, add two commands with the second starting a group, and then ask for the item in a second manager. It should pin the link order, the BeginGroup values, the tag, and that a repeated request returns the same item without doubling its links. It should then check both items after Add, a repeated Add of the same Id, Remove and RemoveAll. A last case disposes the second manager and adds another command, expecting only the first item to grow.

@@ -1,10 +1,12 @@
 /*
  * Represents a command that holds other commands as links inside one DevExpress link-container
- * item. The constructor creates that item for the given manager, applies the common command
- * settings and tags the item with this object. Add, Remove and RemoveAll keep the item's link list
+ * item per manager. The constructor creates the first such item, applies the common command
+ * settings and tags the item with this object. Add, Remove and RemoveAll keep these items' links
  * and an ordered map keyed by command Id in step, so the map tells which commands are present.
  * Calls from other threads are re-run on the framework form's thread.
  */
+using System;
+using System.Collections;
 using DevExpress.XtraBars;
 using guiFramework.shared.framework;
 
@@ -15,11 +17,15 @@
 		internal const string XML_TAG_COMMANDCONTAINER = "CommandContainer";
 
 		/// <summary>
-		/// Manager in which the child commands' items are created and looked up.
+		/// Manager given to the constructor; m_BarItem is this container's item in it.
 		/// </summary>
 		private BarManager m_barManager;
 		private BarItem m_BarItem;
 		internal OrderedMap m_CommandsMap = new OrderedMap();
+		// Child commands in the order they were added, used to fill the item of a further manager.
+		private ArrayList m_children = new ArrayList();
+		// Living managers other than m_barManager for which this class has made an item.
+		private ArrayList m_otherManagers = new ArrayList();
 
 		public FWCommandContainer( GuiFrameworkForm i_framework, FWFormCommandManager i_barManager, string i_id ) : base( i_framework, i_id )
 		{
@@ -44,11 +50,12 @@
 				if( m_CommandsMap[i_commandBase.Id]!=null )
 					return;
 
-				BarItem barItem = (i_commandBase as FWCommandBase).getBarItem( m_barManager );
-				(i_commandBase as FWCommandBase).m_link = (m_BarItem as BarLinkContainerItem).ItemLinks.Add( barItem );
-				(i_commandBase as FWCommandBase).m_link.BeginGroup = i_BeginGroup;
+				(i_commandBase as FWCommandBase).m_link = addLink( m_BarItem, m_barManager, i_commandBase, i_BeginGroup );
 
 				m_CommandsMap[i_commandBase.Id] = i_commandBase;
+				m_children.Add( i_commandBase );
+				foreach( BarManager barManager in m_otherManagers )
+					addLink( m_itemsMap[barManager] as BarItem, barManager, i_commandBase, i_BeginGroup );
 			}
 		}
 
@@ -63,13 +70,19 @@
 				// Removes this container's link to the command, which may differ from m_link.
 				if( m_CommandsMap[i_commandBase.Id]!=null )
 				{
-					// m_link is only the fallback. The search below replaces it with the link in
-					// this container whose item is the command's item for m_barManager.
-					BarItemLink link = (i_commandBase as FWCommandBase).m_link;
-					BarItem barItem = (i_commandBase as FWCommandBase).getBarItem( m_barManager );
-					foreach( BarItemLink itemLink in (m_BarItem as BarLinkContainerItem).ItemLinks )
-						if( itemLink.Item==barItem ) { link = itemLink; break; }
+					// m_link is only the fallback, for when m_BarItem has no link whose item is
+					// the command's item for m_barManager.
+					BarItemLink link = findLink( m_BarItem, m_barManager, i_commandBase );
+					if( link==null )
+						link = (i_commandBase as FWCommandBase).m_link;
 					(m_BarItem as BarLinkContainerItem).ItemLinks.Remove( link );
+					foreach( BarManager barManager in m_otherManagers )
+					{
+						link = findLink( m_itemsMap[barManager] as BarItem, barManager, i_commandBase );
+						if( link!=null )
+							(m_itemsMap[barManager] as BarLinkContainerItem).ItemLinks.Remove( link );
+					}
+					m_children.Remove( m_CommandsMap[i_commandBase.Id] );
 					m_CommandsMap.Remove( i_commandBase.Id );
 				}
 			}
@@ -84,13 +97,40 @@
 			else
 			{
 				(m_BarItem as BarLinkContainerItem).ItemLinks.Clear();
+				foreach( BarManager barManager in m_otherManagers )
+					(m_itemsMap[barManager] as BarLinkContainerItem).ItemLinks.Clear();
+				m_children.Clear();
 				m_CommandsMap.Clear();
 			}
+		}
+
+		private BarItemLink addLink( BarItem i_container, BarManager i_barManager, ICommandBase i_commandBase, bool i_BeginGroup )
+		{
+			BarItem barItem = (i_commandBase as FWCommandBase).getBarItem( i_barManager );
+			BarItemLink link = (i_container as BarLinkContainerItem).ItemLinks.Add( barItem );
+			link.BeginGroup = i_BeginGroup;
+			return link;
+		}
+
+		private BarItemLink findLink( BarItem i_container, BarManager i_barManager, ICommandBase i_commandBase )
+		{
+			BarItem barItem = (i_commandBase as FWCommandBase).getBarItem( i_barManager );
+			foreach( BarItemLink itemLink in (i_container as BarLinkContainerItem).ItemLinks )
+				if( itemLink.Item==barItem )
+					return itemLink;
+			return null;
+		}
+
+		private void onManagerDisposed( object i_sender, EventArgs i_args )
+		{
+			m_otherManagers.Remove( i_sender );
 		}
 
 		/// <summary>
 		/// Keeps one item per manager in m_itemsMap. The first call creates a BarLinkContainerItem
 		/// and registers it in the manager's Items; later calls return that same item.
+		/// For a manager other than the constructor's, the new item is also set up like the first
+		/// one and given links to all current child commands.
 		/// </summary>
 		internal override BarItem getBarItem( BarManager i_barManager )
 		{
@@ -100,6 +140,19 @@
 				barItem = new BarLinkContainerItem();
 				i_barManager.Items.Add( barItem );
 				m_itemsMap[i_barManager] = barItem;
+				// m_BarItem is null only while the constructor fetches the first item.
+				if( m_BarItem!=null )
+				{
+					update( barItem );
+					barItem.Tag = this;
+					foreach( ICommandBase child in m_children )
+					{
+						BarItemLink link = findLink( m_BarItem, m_barManager, child );
+						addLink( barItem, i_barManager, child, link!=null && link.BeginGroup );
+					}
+					m_otherManagers.Add( i_barManager );
+					i_barManager.Disposed += new EventHandler( onManagerDisposed );
+				}
 			}
 
 			return barItem;
